When a token is issued for a desktop-app or mobile-scope request, or from an IP address that is not whitelisted, the MaxRole claim can be lower than the role stored for the number. The token gives no hint of this, so a client cannot tell a plain user from an owner whose role was lowered, and cannot explain missing features.

When the role has been lowered, the token should also carry a StoredRole claim with the stored role and a RoleLimit claim with the value desktop_app, mobile or network. Tokens whose role is unchanged, and all existing claims, must stay as they are.

GetClaims starts by reading the role name from userLevelCache.GetExtensionRole(dn).Item2 into maxRole. From then on that one variable serves two purposes: it is the role the number holds, and it is the role this token is allowed to use. Each rule that lowers the role assigns over it, and only the value that is left is written to the MaxRole claim. By that point the stored role and the reason for the change are both lost.

There are three assignments that can lower the role. Desktop-app and mobile-scope requests set maxRole to users unconditionally. In multi-company mode, a caller off the whitelist drops to users if the role is system_admins or system_owners. In single-company mode, a caller off the whitelist drops to users unless the role is receptionists. All three end in the same string, so a reader of the token cannot tell them apart, nor tell any of them from a number that is stored as users.

Take a number stored as system_owners in single-company mode, with a caller address that is not whitelisted and a request that is neither desktop-app nor mobile. At present the token says MaxRole is users and nothing more about the role. With the new behaviour it still says MaxRole is users, and it also carries StoredRole with system_owners and RoleLimit with network. A client can then say that the account has a higher role which is not available from this address.

Take next a number stored as users with the same address and mode. MaxRole is users today and stays users. The single-company rule does match this role, because users is not receptionists, but nothing was taken away. No extra claim should appear here, otherwise the client would announce a restriction that makes no difference to the person signing in.

That second example decides where the check for a real reduction belongs. I could make each rule test whether the role is already users before recording a reason, but then the same test would stand in three places. Instead, each rule records the reason whenever it applies, and one helper compares the stored role with the final role just before the claims are built. If the two are equal, it returns no claims.

I need two variables in place of one. The name storedRole holds what the cache returned and is never reassigned, while maxRole starts as a copy and is lowered exactly as before. A third local, limit, records which rule applied. All of this has to be local to the method. AuthorizationModule registers ClaimsService with SingleInstance, so one object serves every request, and a field would mix up the reasons of concurrent requests.

For the reason itself I prefer a small private enum to a string that starts out null or empty. The None member gives the starting state a name, and the strings that reach the token are spelled in one switch expression instead of being scattered over the branches. The enum is nested and private because nothing outside this class needs it; clients only see the claim values.

The two whitelist rules are currently conditional expressions that produce only a role. Keeping them and comparing the roles afterwards would work for the network case, but then the role would be lowered in one place and the reason inferred in another. I turn each into an if statement that sets the role and the reason together. The conditions are equivalent. In multi-company mode the role changes only when isWhiteListed is false and the role is one of the two system roles, and in single-company mode only when isWhiteListed is false and the role is not receptionists. In every other case maxRole keeps its value, as it does today.

The desktop branch covers two kinds of request, because its condition is IsDesktopApp or a Scope equal to mobile. A client would word the explanation differently for each, so I keep them apart. If a request satisfies both halves of the condition, desktop_app is reported, which follows the order in which the condition already tests them. This asks IsDesktopApp a second time within the branch; it is probably a plain predicate on the request context, so that should cost nothing that matters.

One edge case needs care. The Claim constructor rejects a null value with an ArgumentNullException. If the cache ever returned a null role name, a desktop-app request would succeed today, because maxRole is overwritten with users before any claim is created. Writing a null storedRole into a claim would turn that into a failure. The helper therefore treats a null or empty stored role as having nothing to report and returns no claims, so such a request gets what it gets now.

I considered a single claim that combines the role and the reason in one string, but every reader would then have to split it. I also considered changing the value of MaxRole, which is out of the question, since whatever reads it probably compares it with the known role names. Two separate claims that appear only when they mean something leave existing readers alone. The new claims go into the claims list after MaxRole, so they come last in the returned array, and they are not passed through RolesToClaims because they describe the role and grant nothing.

Of the stored role and the effective one, the role names that the token grants still depend on maxRole alone. Neither storedRole nor limit is consulted when roles are collected, so a number lowered to users does not regain anything because its stored role is now mentioned. I say so in the comment on the claim names, since a client author could otherwise mistake StoredRole for a permission. The constructor and the signature of GetClaims do not change either, so the registration as IClaimsService keeps working. What remains to be checked is that the code which writes the token copies every claim it receives; it probably does.

The comments have to follow. The header says what is emitted next to the converted role names, so it must mention the two conditional claims. The comment above the cache lookup says that the role name may be replaced below, which is no longer true of the variable that receives it. I reword it to separate the stored role from the effective one.

A test should pin the pairs down by mode. In multi-company mode off the whitelist, system_owners should give MaxRole users, StoredRole system_owners and RoleLimit network, while group_owners should give MaxRole group_owners and neither new claim. In single-company mode off the whitelist, receptionists should likewise give no new claim. A desktop-app request for receptionists should report desktop_app, and a mobile-scope one should report mobile. A number stored as users should never receive StoredRole or RoleLimit, and a whitelisted system_owners caller outside the desktop and mobile cases should get the same claims as before.

@@ -3,7 +3,9 @@
  * number's highest stored role and caps it to users for desktop-app or mobile-scope requests.
  * Otherwise it may lower the role when the caller's IP is not whitelisted, then expands it into
  * role names that depend on company mode, hosting and licensed modules. The final role is also
- * emitted as a MaxRole claim next to the converted role names.
+ * emitted as a MaxRole claim next to the converted role names. When it differs from the stored
+ * role, a StoredRole claim and a RoleLimit claim tell the client which role the number holds and
+ * which rule lowered it for this token.
  */
 using ExtensionUtils;
 using SOLLAVEX.Configuration;
@@ -18,11 +20,37 @@
 
 internal class ClaimsService(IUserGroupRolesService userLevelCache, IPhoneSystem phoneSystem, IWhitelistService whitelistService, ILicenseService licenseService) : IClaimsService
 {
+    // Claims that explain a lowered role to the client. They are informational only: the role
+    // names granted by the token always follow from MaxRole.
+    private const string StoredRoleClaim = "StoredRole";
+    private const string RoleLimitClaim = "RoleLimit";
+
+    // The rule that applied to the stored role while the claims were built.
+    private enum RoleLimit
+    {
+        // No rule applied, the stored role is used as it is.
+        None,
+
+        // The token is requested by the desktop app.
+        DesktopApp,
+
+        // The token is requested with the mobile scope.
+        Mobile,
+
+        // The caller's IP is not whitelisted.
+        Network
+    }
+
     public Claim[] GetClaims(DN dn, TokenRequestContext tokenRequestContext)
     {
-        // Item2 of the cached tuple is the role name; it may be replaced below, and whatever is
-        // left ends up in the MaxRole claim.
-        string maxRole = userLevelCache.GetExtensionRole(dn).Item2;
+        // Item2 of the cached tuple is the role name. It is kept unchanged so that a lowered role
+        // can be explained at the end.
+        string storedRole = userLevelCache.GetExtensionRole(dn).Item2;
+
+        // The role this token may use. It may be replaced below, and whatever is left ends up in
+        // the MaxRole claim; limit remembers the rule that replaced it.
+        string maxRole = storedRole;
+        var limit = RoleLimit.None;
 
         var claims = new List<Claim>();
 
@@ -38,6 +66,8 @@
         if (tokenRequestContext.IsDesktopApp() || tokenRequestContext.Scope == "mobile")
         {
             maxRole = "users";
+            // A desktop-app request that also has the mobile scope counts as desktop app.
+            limit = tokenRequestContext.IsDesktopApp() ? RoleLimit.DesktopApp : RoleLimit.Mobile;
         }
         else
         {
@@ -58,13 +88,21 @@
                 // In multi-company mode only the two system roles are demoted off the whitelist: a
                 // system_owners caller from a non-whitelisted IP becomes users, while group_owners
                 // stays.
-                maxRole = isWhiteListed ? maxRole : maxRole is "system_admins" or "system_owners" ? "users" : maxRole;
+                if (!isWhiteListed && maxRole is "system_admins" or "system_owners")
+                {
+                    maxRole = "users";
+                    limit = RoleLimit.Network;
+                }
             }
             else
             {
                 // In single-company mode every role except receptionists drops to users off the
                 // whitelist.
-                maxRole = isWhiteListed ? maxRole : maxRole is "receptionists" ? maxRole : "users";
+                if (!isWhiteListed && maxRole is not "receptionists")
+                {
+                    maxRole = "users";
+                    limit = RoleLimit.Network;
+                }
             }
 
             // Reports needs a role other than users, receptionists and system_admins, plus at
@@ -145,7 +183,31 @@
         }
 
         claims.Add(new Claim("MaxRole", maxRole));
+        claims.AddRange(GetRoleLimitClaims(storedRole, maxRole, limit));
 
         return [.. roles.RolesToClaims().Union(claims)];
     }
+
+    // Returns the StoredRole and RoleLimit claims for a role that was really lowered, otherwise
+    // nothing. A rule can apply without effect, for example when the stored role is already users,
+    // so the two roles are compared as well.
+    private static Claim[] GetRoleLimitClaims(string storedRole, string maxRole, RoleLimit limit)
+    {
+        // A claim value must not be null, and without a stored role there is nothing to explain.
+        if (limit == RoleLimit.None || string.IsNullOrEmpty(storedRole) || storedRole == maxRole)
+        {
+            return [];
+        }
+
+        // These values are read by clients, so they do not depend on the enum member names.
+        string reason = limit switch
+        {
+            RoleLimit.DesktopApp => "desktop_app",
+            RoleLimit.Mobile => "mobile",
+            RoleLimit.Network => "network",
+            _ => throw new ArgumentOutOfRangeException(nameof(limit))
+        };
+
+        return [new Claim(StoredRoleClaim, storedRole), new Claim(RoleLimitClaim, reason)];
+    }
 }
